A certificate record does not know whether it can be used on a given date. Callers have to combine the `Vigente` flag with `ValidoDesde` and `ValidoHasta` themselves, and the class accepts a start of validity that is later than its end without complaint. The record should refuse a range where the start comes after the end. It should also answer two questions directly: whether the certificate is usable on a given date, and how many days remain until it expires. Signing code can then rely on one consistent rule instead of repeating the date logic.

Today the two date setters work independently. `ValidoDesde` and `ValidoHasta` each reject empty text and store `DBNull.Value` for `DBNull.Value` or "null". Any other value goes through `DateTime.Parse` inside a try block, and every failure becomes the single format message. Neither setter looks at the other date. Setting `ValidoHasta` to 31-12-2024 and then `ValidoDesde` to 01-01-2025 leaves the object holding a range that ends before it starts, and nothing reports it.

The class also has no notion of being usable on a date. It holds the `Vigente` flag as a bool or `DBNull.Value` and the two dates as `DateTime` or `DBNull.Value`. Anyone who wants to know whether the certificate can sign today has to unbox all three, handle the `DBNull` cases, and decide on the comparison rules. Those rules belong to this class, because only this class knows how the fields are stored.

I want both setters to check the range when the other end is already a date. I do not want to put that check inside the existing try block. Its catch swallows every exception and rethrows the format message, so a range error would come out saying the date must be in dd-mm-aaaa format, which is wrong and confusing. Each setter will therefore parse into a local inside the try, keep the catch and its message exactly as they are, and run the range check after the try. The comment in `ValidoDesde` about the single format message must be narrowed to parse failures, since a second message now exists.

The range check lives in one small private helper that both setters call. It throws only when the start is strictly later than the end, so equal dates stay accepted. Writing the comparison twice would invite the two setters to drift apart, for instance one using `>` and the other `>=`.

The check only runs when the other field already holds a `DateTime`. If the other date was never set, or holds `DBNull.Value`, there is nothing to compare with and the assignment goes through as before. Assigning null, `DBNull.Value` or "null" to either date still clears it without any check. That is also the way out of a conflict: clear one end, then set the other.

The main behavioural edge is assignment order. If a caller moves a range forward by setting the new `ValidoDesde` before the new `ValidoHasta`, the intermediate state can be invalid, and the setter will now throw. The setter keeps the previous value when it throws, because the local is assigned to the field only after the check passes. When certificates are imported, the dates most likely come from the X509 certificate's own not-before and not-after values, which are ordered, so that path should be unaffected. Rows loaded back from the database are probably consistent too. Whether any stored row has an inverted range still has to be checked, because loading such a row would now fail instead of silently carrying bad dates.

For usability I add a method that takes the date to test and returns a bool. It returns false unless `_Vigente` is a bool that is true and both dates are `DateTime`. It then returns true when the given moment lies between the two dates, bounds included. I chose false rather than an exception for missing pieces because the question "can I use this?" has a clear answer when data is missing: no. I also add a parameterless convenience property that asks the same question for `DateTime.Now`, because that is the usual case at signing time.

The comparison is made on the full timestamps, not only the date parts. A certificate's real expiry is a moment, and when the dates come from the X509 certificate they carry a time of day. There is a consequence for dates typed as text. "31-12-2024" parses to midnight under a dd-mm culture, so at 10:00 that day the certificate already counts as expired. I document this on the method rather than guess what the caller meant.

The days-remaining method answers a different question, "how long until I must renew", and for that whole days are what people expect. It compares only the date parts of `ValidoHasta` and the given date and returns the difference in days. Zero means it expires that same day, and a negative number means it has already expired. Without an end date there is no sensible number, so it throws with a message in the same style as `ContrasenaDescifrada`'s "Debe proporcionar la contraseña primero".

Two worked examples. With `ValidoHasta` holding 31-12-2024 00:00, assigning "01-01-2025" to `ValidoDesde` stores 01-01-2025 today. With the new lines it throws "La fecha de validez desde no puede ser posterior a la fecha de validez hasta." and the field keeps its previous content. With `Vigente` true, `ValidoDesde` at 01-01-2024 and `ValidoHasta` at 31-12-2024 00:00, asking about 15-06-2024 12:00 gives true. Asking about 31-12-2024 10:00 gives false. Days to expiry from 15-06-2024 gives 199, and from 02-01-2025 it gives -2.

The other fields are untouched. The `CertificadoByte`, `Contrasena` and `Certificado` properties keep their behaviour, and nothing that reads the dates today sees a different value for a consistent range. The header comment gets a sentence about the range rule and the two new questions, so its summary of the setters stays true.

A test should pin down several behaviours. Equal start and end dates are accepted. An inverted range throws the range message, not the format message, whichever end is assigned last. Unparseable text still produces the format message. A rejected assignment leaves the old value in place. Clearing one end with "null" allows a previously conflicting value for the other. The usability check returns false when `Vigente` is false or unset, or when either date is missing. Its bounds are inclusive at the exact timestamps. Days to expiry is zero on the expiry day, negative afterwards, and throws when `ValidoHasta` was never set.

@@ -6,6 +6,8 @@
  * password is kept as given and read back through S_Cifrado().Desencriptar by
  * ContrasenaDescifrada, so Contrasena must be assigned before that read. The RUT is stripped of
  * punctuation, validated with S_Rut and stored with a hyphen before its last character.
+ * ValidoDesde may not be later than ValidoHasta once both hold dates. EstaVigenteEn, VigenteHoy
+ * and DiasParaVencer answer whether the certificate can be used on a date and when it expires.
  */
 using System;
 using Util;
@@ -269,16 +271,22 @@
                         this._ValidoDesde = DBNull.Value;
                     else
                     {
+                        DateTime validoDesde;
                         try
                         {
-                            // DateTime.Parse uses the current culture, and any failure is reported
-                            // with the single format message.
-                            this._ValidoDesde = DateTime.Parse(value.ToString());
+                            // DateTime.Parse uses the current culture, and any parse failure is
+                            // reported with the single format message.
+                            validoDesde = DateTime.Parse(value.ToString());
                         }
                         catch
                         {
                             throw new Exception("La fecha de validez desde debe estar en formato dd-mm-aaaa");
                         }
+                        // Checked outside the try so the range message is not replaced by the
+                        // format message. Only compared when ValidoHasta already holds a date.
+                        if (this._ValidoHasta is DateTime)
+                            this.RevisarRangoValidez(validoDesde, (DateTime)this._ValidoHasta);
+                        this._ValidoDesde = validoDesde;
                     }
                 }
             }
@@ -306,18 +314,32 @@
                         this._ValidoHasta = DBNull.Value;
                     else
                     {
+                        DateTime validoHasta;
                         try
                         {
-                            this._ValidoHasta = DateTime.Parse(value.ToString());
+                            validoHasta = DateTime.Parse(value.ToString());
                         }
                         catch
                         {
                             throw new Exception("La fecha de validez hasta debe estar en formato dd-mm-aaaa");
                         }
-                    }
-                }
-            }
-        }
+                        // Same range check as ValidoDesde, only when ValidoDesde holds a date.
+                        if (this._ValidoDesde is DateTime)
+                            this.RevisarRangoValidez((DateTime)this._ValidoDesde, validoHasta);
+                        this._ValidoHasta = validoHasta;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Throws when the start of validity is later than its end. Equal dates are accepted.
+        /// </summary>
+        private void RevisarRangoValidez(DateTime desde, DateTime hasta)
+        {
+            if (desde > hasta)
+                throw new Exception("La fecha de validez desde no puede ser posterior a la fecha de validez hasta.");
+        }
+
         public byte[] CertificadoByte
         {
             get
@@ -419,6 +441,42 @@
 
 
         /// <summary>
+        /// True only when Vigente is true and both validity dates are set and enclose fecha,
+        /// bounds included. The full timestamps are compared, so a date entered without a time
+        /// ends at midnight of that day. A missing flag or date gives false, not an exception.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            if (!(this._Vigente is bool) || !(bool)this._Vigente)
+                return false;
+            if (!(this._ValidoDesde is DateTime) || !(this._ValidoHasta is DateTime))
+                return false;
+            return fecha >= (DateTime)this._ValidoDesde && fecha <= (DateTime)this._ValidoHasta;
+        }
+
+        /// <summary>
+        /// Same as EstaVigenteEn for the current local time.
+        /// </summary>
+        public bool VigenteHoy
+        {
+            get
+            {
+                return this.EstaVigenteEn(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from fecha to ValidoHasta, counted on the date parts only. Zero means it
+        /// expires that same day and a negative number means it has already expired.
+        /// </summary>
+        public int DiasParaVencer(DateTime fecha)
+        {
+            if (!(this._ValidoHasta is DateTime))
+                throw new Exception("Debe proporcionar la fecha de validez hasta primero");
+            return (((DateTime)this._ValidoHasta).Date - fecha.Date).Days;
+        }
+
+        /// <summary>
         /// Compares the two strings by content with !=. It returns true when they match and
         /// otherwise throws, so it never returns false.
         /// </summary>
